When the class name for a nesting cannot be traced, the lookup hands back an empty name and whatever expressions it gathered, with no hint of where the trace stopped. In a deep tree of nestings that leaves the modeller guessing. A nesting should be able to explain, in readable text, why no class name was found and which nestings and columns the trace passed through, and say nothing when a name is found. If nestings refer back to each other, the lookup should end with an empty name and an explanation instead of recursing without end. Existing callers must otherwise get the same results.

GetExpressionThatDerivesType answers two questions at once: which class the trace starts from, and which expressions lead from that class down to the nesting. It sets classname to an empty string and creates an empty list first, then fills them in as it finds something. Whatever it does not find simply stays as it was set at the start, and that is the whole of its error reporting.

I count several distinct ways to end up with an empty name. The nesting may have neither a Class nor a ReferedByColumn. The referring column may have no OwningNesting and no Span. The span may be there but have no Class. Finally, a class may be found whose RuntimeName is itself blank. All of these look identical to the caller, although each one calls for a different correction in the model.

The recursion makes this worse. When the owning nesting has no class, the method calls itself on that nesting and puts the outer expressions in front of its own. The broken spot can therefore be several levels away from the nesting that was asked about. The expression list hints at the route, but it names no nesting and no span.

There is one further case, which does not even return. If a nesting without a class is referred to by a column that the same nesting owns, the method calls itself on the same object forever. Two nestings that refer to each other do the same. The present lines keep no record of where they have been, so the process ends in a stack overflow. Whether the designer lets anyone build such a model I would still have to check, but an explanation feature is precisely what someone would reach for on a badly wired model, so it must survive one.

My approach is to keep a single walk and have it record the reason at the point where it stops. The walk becomes a private method, WalkToClassName, with the same branches as today plus two more pieces of information: the list of nestings already passed, and a text that stays empty as long as a class name is found. GetExpressionThatDerivesType keeps its name and both out parameters and delegates to that walk. A second public method, ExplainMissingClassName, runs the same walk and returns the text.

The obvious alternative is a separate method that inspects Class, ReferedByColumn, OwningNesting and Span on its own and leaves the lookup untouched. I decide against it because two copies of these branches would drift apart, and an explanation that disagrees with the lookup is worse than none. Throwing an exception is also wrong here: an empty name is a normal result today, and callers probably rely on being able to receive it.

That last point also shapes the wording. A span without a class may be perfectly intentional, since an expression might not need a starting object at all. So the text states a fact, that no class is set on the span, and does not call the model invalid. For the same reason a blank column expression does not count as a reason: it has no bearing on whether a class name is found. It only appears in the description of the route, as a column without an expression.

Take a nesting named Lines with no class, referred to by a column with the expression self.Lines that sits directly on a span named OrderView, and suppose the span has no class. Assuming IsPSExpression is false for that column, the present lines give an empty classname and a list holding self.Lines. The new lines give exactly the same pair, and the explanation reads: No class is set on span 'OrderView'. Traced from nesting 'Lines' through the column with expression 'self.Lines'.

If the same span does have a class with the runtime name Order, both the present and the new lines give Order and the list with self.Lines, and the explanation is an empty string. That gives a simple rule for anyone using the method: the text is empty exactly when the class name is not. The blank RuntimeName check exists to keep that rule true in all three branches that read a runtime name.

For the loop, consider a nesting named Tree with no class, whose referring column has the expression self.Children and is owned by Tree itself. Today the call never comes back. With the new lines the first visit puts Tree in the visited list, the second visit finds it there and stops, and the result is an empty name and a list with self.Children once. The explanation says that the trace comes back to nesting 'Tree', and then gives the route.

The order of the tests matters. A class on the nesting still wins over everything, as it does now. The missing column is tested next, so the branches after it can use ReferedByColumn freely. Only then comes the visited test, and a nesting joins the list only in the branch that follows its column. Every nesting in the list therefore has a referring column, which is what lets the route description read the expression without further checks.

Since each walk ends in exactly one place, there is never a choice between competing reasons. The recursive call can pass the same out parameter straight through, and the reason from the outermost nesting reached is the one that comes back. The visited list is shared across the recursion, so it naturally holds the route in the order it was travelled, from the nesting that was asked about outwards.

I leave the new public method without a UmlElement attribute. Giving it one would probably make it part of the described model, which is more than this needs, and the class carries no such attribute on GetExpressionThatDerivesType either. The cost is that it is meant to be called from code and not from model expressions. Names go into the text as they stand, with a fallback wording for a nesting whose name is blank, because an empty pair of quotes would help nobody.

Tests should pin down each way of ending: no class and no column, a column with no owner, a span without a class, a class with a blank runtime name, and a loop of one and of two nestings. Each should check the name and the expression list together with the text. A healthy chain two levels deep should confirm that the expressions still come out with the outer one first, that the PSEXPRESSION: prefix is still applied, and that the explanation is empty.

@@ -33,15 +33,54 @@
 
     public void GetExpressionThatDerivesType(out string classname, out List<string> expressionThatDerivesType)
     {
+      string missingReason;
+      this.WalkToClassName(new List<Nesting>(), out classname, out expressionThatDerivesType, out missingReason);
+    }
+
+    /// <summary>
+    /// Explains why GetExpressionThatDerivesType finds no class name for this nesting, 
+    /// and which nestings and columns the trace passed on its way.
+    /// Returns an empty string when a class name is found.
+    /// </summary>
+    public string ExplainMissingClassName()
+    {
+      string classname;
+      List<string> expressionThatDerivesType;
+      string missingReason;
+      List<Nesting> visited = new List<Nesting>();
+
+      this.WalkToClassName(visited, out classname, out expressionThatDerivesType, out missingReason);
+
+      if (missingReason == "")
+        return "";
+      return missingReason + DescribeTrace(visited);
+    }
+
+    // Follows the referring columns outwards until a class is found. 
+    // visited holds the nestings that were left through their referring column, in the order they were passed.
+    // missingReason is empty exactly when classname has a value.
+    private void WalkToClassName(List<Nesting> visited, out string classname, out List<string> expressionThatDerivesType, out string missingReason)
+    {
       classname = "";
+      missingReason = "";
       expressionThatDerivesType = new List<string>();
 
       if (this.Class != null)
       {
         classname = this.Class.RuntimeName;
-
-      }
-      else if (this.ReferedByColumn != null)
+        missingReason = ExplainBlankRuntimeName(classname, this.DescribeInTrace());
+
+      }
+      else if (this.ReferedByColumn == null)
+      {
+        missingReason = "No class is set on " + this.DescribeInTrace() + " and no column refers to it.";
+      }
+      else if (visited.Contains(this))
+      {
+        // the nestings refer to each other in a circle, going on would never end
+        missingReason = "The trace comes back to " + this.DescribeInTrace() + " without finding a class.";
+      }
+      else
       {
         
           if (this.ReferedByColumn.IsPSExpression())
@@ -49,26 +88,38 @@
         else
           expressionThatDerivesType.Add(this.ReferedByColumn.Expression);
 
+        visited.Add(this);
+
         if (this.ReferedByColumn.OwningNesting != null)
         {
           if (this.ReferedByColumn.OwningNesting.Class != null)
           {
             classname = this.ReferedByColumn.OwningNesting.Class.RuntimeName;
+            missingReason = ExplainBlankRuntimeName(classname, this.ReferedByColumn.OwningNesting.DescribeInTrace());
 
           }
           else
           {
             List<string> x;
-            this.ReferedByColumn.OwningNesting.GetExpressionThatDerivesType(out classname, out x);
+            this.ReferedByColumn.OwningNesting.WalkToClassName(visited, out classname, out x, out missingReason);
             expressionThatDerivesType.InsertRange(0,x);
           }
 
         }
         else
         {
-          if (this.ReferedByColumn.Span != null && this.ReferedByColumn.Span.Class != null)
+          if (this.ReferedByColumn.Span == null)
+          {
+            missingReason = "Neither a nesting nor a span owns the column that refers to " + this.DescribeInTrace() + ".";
+          }
+          else if (this.ReferedByColumn.Span.Class == null)
+          {
+            missingReason = "No class is set on span '" + this.ReferedByColumn.Span.Name + "'.";
+          }
+          else
           {
             classname = this.ReferedByColumn.Span.Class.RuntimeName;
+            missingReason = ExplainBlankRuntimeName(classname, "span '" + this.ReferedByColumn.Span.Name + "'");
 
           }
 
@@ -80,6 +131,41 @@
 
 
 
+    }
+
+
+    private static string ExplainBlankRuntimeName(string classname, string owner)
+    {
+      if (string.IsNullOrEmpty(classname))
+        return "The class of " + owner + " has no runtime name.";
+      return "";
+    }
+
+    private string DescribeInTrace()
+    {
+      if (string.IsNullOrEmpty(this.Name))
+        return "a nesting without a name";
+      return "nesting '" + this.Name + "'";
+    }
+
+    // Only for nestings that have a referring column
+    private string DescribeReferringColumn()
+    {
+      if (string.IsNullOrEmpty(this.ReferedByColumn.Expression))
+        return "a column without an expression";
+      return "the column with expression '" + this.ReferedByColumn.Expression + "'";
+    }
+
+    private static string DescribeTrace(List<Nesting> visited)
+    {
+      if (visited.Count == 0)
+        return "";
+
+      List<string> steps = new List<string>();
+      foreach (Nesting n in visited)
+        steps.Add(n.DescribeInTrace() + " through " + n.DescribeReferringColumn());
+
+      return " Traced from " + string.Join(", then from ", steps.ToArray()) + ".";
     }
 
 
